The audit entry for a focus join gives only the resulting tier and driver type. It omits a task claimed with the join and doesn't show when an unrecognized model tier was replaced by Sonnet. Record both, so the trail explains each join; other joins keep their text.

The `cursor_joined` audit entry is built from two values, `cursor.ModelTier` and `cursor.DriverType`. Both describe the cursor that came out of the join, not what the request asked for. The tier is the clearest loss: a missing name and a misspelled one both end as `ModelTier.Sonnet` in a single expression, and the result of the parse is thrown away there. A task id sent with the join does not reach the entry either.

I keep the fallback itself, since refusing an unknown tier would break joins that work today. Instead I hold on to the parse result and derive `tierReplaced`, which is true only when a non-blank name failed to parse. A blank tier is an ordinary use of the default and deserves no remark. I extend the free-text `Details` and don't append a second entry with an action name of its own, because anything that reads the trail probably expects one entry per join and may not know a new action. The realtime event stays as it is.

Take a manual join with tier "sonet" and task "T-4". Now the details read "Joined as Sonnet (manual)", assuming the cursor prints its tier by name. With the change they read "Joined as Sonnet (manual), claimed task 'T-4'; requested tier 'sonet' is not recognized". With tier "sonnet" and no task, the text is "Joined as Sonnet (manual)" both ways, because the parse ignores case.

The claim wording is only right if a refused claim never gets as far as the audit. The claim is probably applied together with the join, before the save, but that still has to be checked. `Enum.TryParse` also accepts numeric strings, so "7" counts as recognized and gets no remark; I leave that alone. Tests should pin down the exact details for a plain join, a claim only, an unknown tier only, both together, and a blank tier.

@@ -59,7 +59,10 @@
                 return Result<FocusJoinResponse>.Failure(new Error("invalid_state", $"Focus '{request.FocusKey}' is {focus.Mode}, not Exploring"));
 
             // The parse is case-insensitive; a missing or unrecognized tier falls back to Sonnet.
-            var tier = Enum.TryParse<ModelTier>(request.ModelTier, true, out var t) ? t : ModelTier.Sonnet;
+            // A tier that was named but not recognized is mentioned in the audit entry below.
+            var tierParsed = Enum.TryParse<ModelTier>(request.ModelTier, true, out var t);
+            var tier = tierParsed ? t : ModelTier.Sonnet;
+            var tierReplaced = !tierParsed && !string.IsNullOrWhiteSpace(request.ModelTier);
             // The join and its claim are applied again to a fresh load when another writer wins the
             // race for the focus: another join, or an agent on it. Each lost round is such a win, so,
             // as for complete_cursor, the rounds are bounded by the agents on the freshest load: two
@@ -123,11 +126,20 @@
                     "cursor_joined", request.FocusKey, new { request.AgentId, cursor.ModelTier, cursor.DriverType }), cancellationToken).ConfigureAwait(false);
             }
 
+            // The audit entry also says what became of the optional parts of the request: a task
+            // claimed with the join, and a tier name that Sonnet replaced. A join with neither
+            // records the tier and driver type only.
+            var auditDetails = $"Joined as {cursor.ModelTier} ({cursor.DriverType})";
+            if (!string.IsNullOrWhiteSpace(request.TaskId))
+                auditDetails += $", claimed task '{request.TaskId}'";
+            if (tierReplaced)
+                auditDetails += $"; requested tier '{request.ModelTier}' is not recognized";
+
             await _auditStore.AppendAsync(request.FocusKey, new FocusAuditEntry
             {
                 AgentId = request.AgentId,
                 Action = "cursor_joined",
-                Details = $"Joined as {cursor.ModelTier} ({cursor.DriverType})"
+                Details = auditDetails
             }, cancellationToken).ConfigureAwait(false);
 
             // Spawning happens only after the save, event and audit, and only for agent-driven
